When an incoming file ends while a block is still open, the parse result gives only the last counted line and the reason "unclosed". That line is rarely where the mistake is, and in a long file it gives the modder no way to find the block missing its struct.end. The result should also give the line and source text of the struct.begin that most likely lacks its end, using the file's indentation as a clue where it helps. The existing failure line, reason and surviving blocks must stay as they are.

When the loop finishes with something left on the stack, Parse calls Fail with n, the count of lines, and the reason "unclosed". So the position reported for a missing struct.end is always the end of the text. That is true in the narrow sense that the parser only learns of the problem there, but it says nothing about where the mistake was made. The import side builds its "unreadable" entry from exactly these values plus an excerpt of that line, so a modder probably sees some innocent closing line quoted back.

The cause is that the information is available and then thrown away. Every open block on the stack is an ImpNode that carries its own Line and Head, yet only n reaches the result. The obvious first step is to hand over the line and head of the innermost block still open when the text runs out.

That alone is often wrong, though. A struct.end always pops the top of the stack, so if a nested block has lost its end, the end meant for its parent closes the nested block instead, and the parent is the one left over. Reporting the leftover would send the modder to a block whose struct.end is plainly there. The same shift carries on through every block around the nested one.

Indentation breaks the tie. If a struct.end is written less deeply than the head it is about to close, and exactly as deeply as some outer open head, it was probably meant for that outer block, and the block it closes is the one missing its end. I remember the first such block as the suspect and prefer it over the innermost leftover. The first one matters because every mismatch after it is likely to be a consequence.

Take seven lines: "actor : struct.begin", then "protection : struct.begin" indented by two spaces, "burn = 0.5" indented by four, "struct.end" at column 0, "jump : struct.begin" at column 0, "height = 2" indented by two, and "struct.end" at column 0. Today the result is FailLine 7 with "unclosed" and nothing more. With the change those two stay, and OpenLine is 2 with OpenHead "protection : struct.begin": the end on line 4 has indentation 0, less than 2 and equal to that of actor. The innermost leftover would have been actor on line 1, which is the wrong answer.

A simpler case is a top-level block that never closes: "actor : struct.begin", "  speed = 1", "jump : struct.begin", "  height = 2", "struct.end". Here jump is swallowed into actor, but its end lines up with its own head, so no suspicion arises. FailLine is 5 as it is now, and OpenLine falls back to the innermost open block, actor on line 1, which is correct. A file with no indentation at all takes the same fallback; it may then name the parent rather than the guilty child, but it still leads to the right top-level block.

Suspicion must not leak between top-level blocks. A complete block with sloppy layout balances perfectly well, so once the stack is empty again the suspect is cleared. Without that, an odd but valid block early in the file would be blamed for a missing end hundreds of lines later. Requiring an exact match with an outer head also guards against mixed whitespace: tabs have probably already become single spaces by this point, so a head indented with four spaces and an end indented with one tab compare as 4 and 1, and under a parent at column 0 that raises no suspicion. Sloppy layout inside the same broken block can still mislead, which is why the comments say "most likely".

I considered moving FailLine to the suspected head, but callers already read FailLine as the place where reading stopped, and a guess should not replace a fact. Two separate fields on ImpParse keep both. I also considered exposing the open ImpNode itself, but it holds partly read children, and the block left open is deliberately dropped from Roots. A line number and the head text are enough for a message. The indentation can be recomputed from the source line through the node's Line, so ImpNode needs no new field.

The extra work is small: each struct.end that closes a block while no suspect exists yet measures its own line and its head, and walks the outer heads only when the end is shallower. The new values are set only for "unclosed"; a bad line, a stray struct.end or a limit already points at the line that matters, so there OpenLine stays 0 and OpenHead null.

Tests should pin both examples, including the unchanged FailLine and FailWhy, and the flat file that falls back to the innermost open block. One more should put a complete but badly indented block before an unclosed one and check that only the later block is named. A clean parse and a failure with another reason should both leave OpenLine at 0. Showing the new values to the user is a follow-up on the import side.

@@ -3,7 +3,8 @@
  * Decode accepts a byte-order mark or strict UTF-8 and reports a reason key instead of text when
  * it cannot. Parse reads line by line, keeping a stack of open struct.begin blocks so each leaf or
  * removal attaches to the innermost one. The first bad line stops parsing and records its number
- * and reason, and any partly read top-level block is dropped.
+ * and reason, and any partly read top-level block is dropped. When the text ends inside a block,
+ * the head that most likely lacks its struct.end is recorded too, with indentation as the clue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         public readonly List<ImpNode> Roots = new List<ImpNode>();
         public int    FailLine;                   // 0 when clean
         public string FailWhy;
+        /// <summary>
+        /// Set only when FailWhy is "unclosed": the line of the struct.begin that most likely
+        /// lacks its struct.end, while FailLine holds the last counted line. 0 otherwise.
+        /// </summary>
+        public int    OpenLine;
+        /// <summary>
+        /// Trimmed source of the line at OpenLine, for messages; null when OpenLine is 0.
+        /// </summary>
+        public string OpenHead;
         /// <summary>
         /// Counts the lines parsed, not including one trailing blank line.
         /// </summary>
@@ -129,6 +139,9 @@
             if (n > 0 && lines[n-1].Trim().Length == 0) n--;   // trailing newline
             res.Lines = n;
             var stack = new List<ImpNode>();
+            // The first block of the current root that was closed by an end lined up with an
+            // outer head; only used to explain an unclosed block.
+            ImpNode suspect = null;
             for (int i = 0; i < n; i++) {
                 int lineNo = i + 1;
                 if (lineNo > MaxLines) { Fail(res, stack, lineNo, "lines"); return res; }
@@ -158,7 +171,13 @@
                 }
                 if (content == "struct.end") {
                     if (stack.Count == 0) { Fail(res, stack, lineNo, "struct.end"); return res; }
+                    // An end written at an outer block's indentation was probably meant for that
+                    // block, so the block it closes here is the one without an end of its own.
+                    if (suspect == null && ClosesOuter(lines, stack, lines[i]))
+                        suspect = stack[stack.Count-1];
                     stack.RemoveAt(stack.Count - 1);
+                    // A root that closes is balanced, whatever its layout.
+                    if (stack.Count == 0) suspect = null;
                     continue;
                 }
 
@@ -184,9 +203,34 @@
                 Fail(res, stack, lineNo, "line");
                 return res;
             }
-            // An unclosed block is reported at the last counted line.
-            if (stack.Count > 0) Fail(res, stack, n, "unclosed");
+            // An unclosed block is reported at the last counted line. The likely head goes beside
+            // it: the suspect if the layout gave one, else the innermost block still open.
+            if (stack.Count > 0) {
+                ImpNode open = suspect ?? stack[stack.Count-1];
+                res.OpenLine = open.Line;
+                res.OpenHead = open.Head;
+                Fail(res, stack, n, "unclosed");
+            }
             return res;
+        }
+
+        /// <summary>
+        /// True when a struct.end line is indented less than the innermost open head and exactly
+        /// as much as one of the heads around it. The stack must not be empty.
+        /// </summary>
+        static bool ClosesOuter(string[] lines, List<ImpNode> stack, string endLine) {
+            int indent = Indent(endLine);
+            if (indent >= Indent(lines[stack[stack.Count-1].Line - 1])) return false;
+            for (int k = stack.Count - 2; k >= 0; k--)
+                if (Indent(lines[stack[k].Line - 1]) == indent) return true;
+            return false;
+        }
+
+        /// <summary>Count the blanks before the first other character of a line.</summary>
+        static int Indent(string line) {
+            int i = 0;
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            return i;
         }
 
         /// <summary>
